The game always runs with vertical sync turned off and relies only on the frame rate cap, so a player who sees tearing has no preference to stop it. Add a stored vertical sync preference that other code can read and change, next to the existing display settings. It should be off by default, so current players see no difference, and resetting settings should turn it off. With it on, the chosen maximum frame rate must still hold, including after the window moves to a monitor with another refresh rate. If sync cannot honour the cap, the cap wins. The editor stays unsynced.

ApplyFrameRate does two things today: it sets QualitySettings.vSyncCount to 0 and assigns MaxFrameRate to Application.targetFrameRate. Its comment says this is deliberate, so that the target rate alone caps the game. The cost is that frames are never aligned with the display, and tearing is possible at any cap. Nothing in Load or Reset deals with sync, so there is no preference that could change it.

The obvious step is a boolean that switches vSyncCount between 0 and 1, but that breaks something players already have. On desktop, Unity ignores targetFrameRate whenever vSyncCount is above zero. A player on a 144 Hz display with the 90 cap would run at up to 144 frames per second as soon as sync came on, while the settings panel still showed 90 FPS. The cap is there to hold down heat, noise and power use, so a sync option that silently drops it is a poor trade.

Instead I let the sync interval carry the cap. Unity accepts a vSyncCount from 1 to 4, meaning a frame is shown on every first, second, third or fourth refresh. I pick the smallest interval whose resulting rate does not exceed MaxFrameRate. That is the fastest synced rate the cap allows, and the player's two choices no longer contradict each other.

Take a 144 Hz display with the cap at 90 and sync on. The present lines give vSyncCount 0 and targetFrameRate 90 whatever the player would like. With the new lines, interval 1 gives 144, which is too fast, and interval 2 gives 72, which fits, so vSyncCount becomes 2 and the game runs synced at up to 72. On a 60 Hz display with the same cap, interval 1 already fits and the game syncs at 60.

Some pairs have no answer. At 240 Hz with a cap of 30, even interval 4 gives 60. There I return 0, which leaves sync off and lets targetFrameRate hold 30 exactly as it does now. The alternative is to use interval 4 anyway and accept double the chosen rate, but the cap is an explicit number the player picked, so it should win. The property keeps reporting the player's preference in that case, and a different cap or display can make sync active again.

Refresh rates are rarely round, so the comparison has a tolerance of half a frame per second. Without it, a display reporting slightly above 60 would miss a 60 cap at interval 1 and fall to interval 2, about 30, which would look like a bug. With it, 60.02 is accepted at interval 1. Half a frame is too small to let a clearly faster rate through: 75 Hz under a 60 cap still goes to interval 2 and 37.5. That is a steep drop, but it follows from honouring both choices, and the player can raise the cap to avoid it.

The refresh rate comes from Screen.mainWindowDisplayInfo, so it belongs to whichever monitor holds the window. A platform may report nothing useful, in which case the value is zero or not a number. The check is written as a negated greater-than so that both cases fall back to interval 0 and the cap, with no odd interval chosen from a meaningless division.

That value can also change while the game runs, for instance when the window is dragged from a 60 Hz monitor to a 144 Hz one. An interval of 1 chosen for the first would then exceed a 90 cap on the second. WindowModePersistence is already a persistent component, so I give it an Update that rechecks once a second using unscaled time, which keeps working if the game pauses through timeScale. Checking every frame would be wasteful, because display information includes a name and probably allocates. The recheck returns immediately when the preference is off, and it writes vSyncCount only when the interval differs.

The preference itself follows the other toggles. Load reads it once under the existing prefix, with a default of 0, so anyone without the key keeps the unsynced behaviour. The setter goes through Set like the other booleans, then calls ApplyFrameRate so the change takes effect at once. It returns early for an unchanged value, so a settings screen that assigns every frame does no extra work. Reset switches it off just before it puts the frame rate back to 90.

In the editor SyncInterval always returns 0. The Game view has its own sync control, and the editor window's display is not a sensible basis for the player's frame pacing, so editor sessions keep the unsynced setup they have now. The preference can still be read and stored there, which lets a settings screen be tried out without a build.

Existing callers need no change. The settings panel goes on reading and assigning MaxFrameRate, and its calls compile and return the same values as before. A switch for the new preference still has to be placed in that panel, and it can bind to VSync in the same way as the InvertLook button. The header comment, the host object's comment and the one on ApplyFrameRate all describe the old arrangement, so I bring each into line; the claim that vSync is always off would otherwise be plainly false.

A test should pin the interval choice, since that is where a mistake would go unnoticed. The useful pairs are 60 Hz with 60 giving 1, 60.02 Hz with 60 giving 1, 144 Hz with 90 giving 2, 120 Hz with 30 giving 4, and 240 Hz with 30 giving 0. Because the method reads the live display and is inert in the editor, those checks have to run in a player on known monitors, or the arithmetic has to be separated out first. It is also worth confirming that a fresh profile reports the preference as off and leaves vSyncCount at 0, and that a reset does the same after it has been on.

@@ -1,7 +1,8 @@
 /*
  * Keeps display and input preferences in PlayerPrefs under keys prefixed "presentation.". Before
- * the first scene loads, hooks apply the stored window mode and frame rate. The window hook also
- * creates a persistent object whose quit callback runs Flush. Look, invert, motion and dust values
+ * the first scene loads, hooks apply the stored window mode, frame rate and vertical sync. The
+ * window hook also creates a persistent object whose quit callback runs Flush and which rechecks
+ * the display's refresh rate for vertical sync. Look, invert, motion, dust and vertical sync values
  * are read lazily into static fields by Load, while frame rate and skill-tree preference are read
  * from PlayerPrefs on every access. Setters write through and mark _dirty. PlayerPrefs.Save is
  * called only by the window mode setter and Flush.
@@ -18,7 +19,13 @@
         private const string WindowModeKey = Prefix + "windowMode";
         private const string WindowWidthKey = Prefix + "windowWidth";
         private const string WindowHeightKey = Prefix + "windowHeight";
-        private static bool _loaded, _dirty, _invert, _motion = true, _dust = true;
+        /// <summary>Unity accepts vSyncCount values from 0 to 4.</summary>
+        private const int MaxSyncInterval = 4;
+        /// <summary>
+        /// Displays often report rates such as 60.02, which should still count as 60 for the cap.
+        /// </summary>
+        private const double SyncTolerance = 0.5;
+        private static bool _loaded, _dirty, _invert, _motion = true, _dust = true, _vSync;
         private static float _look = 1f, _controllerLook = 1f;
         /// <summary>
         /// Starting at -10 keeps WindowModePending false on the first frames (frame 0 &lt;= -9 is
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The host object survives scene loads so that its OnApplicationQuit can flush settings.
+        /// The host object survives scene loads so that its OnApplicationQuit can flush settings and
+        /// its Update can follow the window to a display with another refresh rate.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RestoreWindowMode()
@@ -134,14 +142,57 @@
         }
 
         /// <summary>
-        /// This runs before the first scene as well. vSync is turned off so that targetFrameRate
-        /// alone caps the rate.
+        /// This runs before the first scene as well. Unity ignores targetFrameRate while vSyncCount
+        /// is above 0, so the sync interval has to respect the cap by itself.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void ApplyFrameRate()
         {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = MaxFrameRate;
+            int cap = MaxFrameRate;
+            QualitySettings.vSyncCount = SyncInterval(cap);
+            Application.targetFrameRate = cap;
+        }
+
+        /// <summary>
+        /// The player's vertical sync preference, off by default. MaxFrameRate still holds while it
+        /// is on, and sync stays inactive when no interval can honour that cap.
+        /// </summary>
+        public static bool VSync
+        {
+            get { Load(); return _vSync; }
+            set
+            {
+                Load();
+                if (_vSync == value) return;
+                Set(ref _vSync, value, "vSync");
+                ApplyFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest interval whose rate fits the cap, or 0 for no sync. For example, a
+        /// 144 Hz display with a cap of 90 gives 2, which is 72 FPS, while 240 Hz with a cap of 30
+        /// gives 0 because even interval 4 would run at 60.
+        /// </summary>
+        private static int SyncInterval(int cap)
+        {
+            if (!VSync || Application.isEditor) return 0;
+            double refresh = Screen.mainWindowDisplayInfo.refreshRate.value;
+            // The negated comparison also rejects NaN from a display that reports no rate.
+            if (!(refresh > 0)) return 0;
+            for (int interval = 1; interval <= MaxSyncInterval; interval++)
+                if (refresh / interval <= cap + SyncTolerance) return interval;
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the interval again in case the window is now on a display with another rate.
+        /// </summary>
+        internal static void RefreshSync()
+        {
+            if (!VSync) return;
+            int interval = SyncInterval(MaxFrameRate);
+            if (QualitySettings.vSyncCount != interval) QualitySettings.vSyncCount = interval;
         }
 
         public static float LookMultiplier
@@ -197,6 +248,7 @@
             _invert = PlayerPrefs.GetInt(Prefix + "invert", 0) == 1;
             _motion = PlayerPrefs.GetInt(Prefix + "motion", 1) == 1;
             _dust = PlayerPrefs.GetInt(Prefix + "dust", 1) == 1;
+            _vSync = PlayerPrefs.GetInt(Prefix + "vSync", 0) == 1;
         }
 
         private static void Set(ref bool field, bool value, string key)
@@ -213,6 +265,7 @@
             // to ControllerLookMultiplier.
             ControllerLookMultiplier = LookMultiplier = 1f;
             InvertLook = false; ToolMotion = true; AmbientDust = true; PreferSkillTree = true;
+            VSync = false;
             MaxFrameRate = 90;
             WindowMode = FullScreenMode.FullScreenWindow;
             Flush();
@@ -239,6 +292,17 @@
 
     internal sealed class WindowModePersistence : MonoBehaviour
     {
+        private const float DisplayCheckSeconds = 1f;
+        private float _nextDisplayCheck;
+
+        private void Update()
+        {
+            // Unscaled time keeps the check running while the game is paused.
+            if (Time.unscaledTime < _nextDisplayCheck) return;
+            _nextDisplayCheck = Time.unscaledTime + DisplayCheckSeconds;
+            PresentationSettings.RefreshSync();
+        }
+
         private void OnApplicationQuit() => PresentationSettings.Flush();
     }
 }
